A benchmark detail row carries a date range, a month count, an amount, copy totals and monthly versions of those figures, but nothing ties them together. When the range or a total changes, the month count and monthly figures stay stale unless each caller redoes the arithmetic. We want a row to bring them up to date on request. Both end days count, a part month counts as a whole one, copies come out as whole numbers and the amount stays unrounded. Without a usable range the row must stay untouched and the caller must be told. Loaded rows keep their stored values.

Today MonthlyAmount, MonthlyCovCopies, MonthlyBillableCopies and NoMonths are plain auto-properties, just like Amount, CoveredCopies, BillableCopies, FromDate and ToDate. Each holds whatever was last assigned to it. Setting ToDate does not touch NoMonths, and setting Amount does not touch MonthlyAmount. Whoever adjusts a row has to count the months and divide three totals, and each place that does so is free to count a part month or round a copy count differently.

The obvious alternative is to make the four derived members compute themselves in their getters. I don't want that. The entity context exposes this class as a DbSet, so these properties are probably columns, and a computed getter would hide the stored value or upset the mapping. Recomputing inside the setters of the totals is no better, because loading a row could then overwrite figures depending on the order in which properties are filled. An explicit method, SpreadOverMonths, leaves every property as it is and acts only when called. Being a method, it also adds no property that the entity mapping might take for a new column.

The month count needs a definite rule. Subtracting calendar months alone gives 2 for 1 January to 31 March, which is wrong when both days are included. Counting every calendar month touched gives 2 for 15 January to 14 February, which is really one month. So I take the calendar difference, move the first day forward by that many months, and add one if that date falls on or before the last day. January to March gives 2, then 1 March is on or before 31 March, so 3. For 15 January to 14 February the difference is 1, and 15 February is past the last day, so it stays 1. Extending the end to 20 February gives 2, because a second month has begun.

Take a row with FromDate 1 January 2023, ToDate 31 March 2023, Amount 300, CoveredCopies 1000 and BillableCopies 500, with the derived members never assigned. At present MonthlyAmount reads 0 and NoMonths, MonthlyCovCopies and MonthlyBillableCopies read null. After a call to SpreadOverMonths, NoMonths is 3, MonthlyAmount is 100, MonthlyCovCopies is 333 and MonthlyBillableCopies is 167. If BillableCopies is null instead, its monthly figure becomes null too, since an unknown total should not turn into zero copies.

Rounding differs by type on purpose. The copy members are whole numbers, so they go to the nearest copy with halves away from zero, which treats a credit of minus 5 over two months as minus 3, mirroring plus 3. MonthlyAmount is a decimal, so I leave the quotient unrounded; the right number of decimal places is a choice for the report or the column, and rounding early only widens the gap from the total. OrigAmount has no monthly counterpart among these properties, so it plays no part.

The remaining cases are about the range. If either date is missing, or the first day is later than the last, no honest count exists, so the method returns false before assigning anything and the row keeps all its figures. I compare date parts only, so a time of day can't make a single-day range look reversed. Any range that passes this check counts at least one month, so the division never meets zero. I also avoid adding a day to ToDate, because that would overflow for a far-future maximum date.

Tests should pin down the three ranges above, a single day, a start on 31 January, a reversed range and a missing date, the last two checking that all four derived members are unchanged. Whether the process that fills the stored monthly figures counts part months the same way still has to be checked before anyone calls this on loaded rows, because on a tracked row the new values would probably be written back at the next save.

@@ -4,7 +4,8 @@
  * counts, and the pres segment, category, account and percentage. Compared with
  * rptGLPresTransDetails_EX, it adds monthly amount and copy columns, a from/to date range, a month
  * count and TypeID. It drops the ship-to, vendor, sales rep, technician and out-cost columns and
- * the lease navigation.
+ * the lease navigation. SpreadOverMonths works the month count and the monthly columns out again
+ * from the date range and the totals; until it is called they hold whatever was assigned.
  */
 using System;
 
@@ -28,6 +29,9 @@
         /// </summary>
         public decimal OrigAmount { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// SpreadOverMonths sets this to Amount divided by the month count, without rounding.
+        /// </summary>
         public decimal MonthlyAmount { get; set; }
         public int TransactionTypeID { get; set; }
         public string Reference { get; set; }
@@ -52,6 +56,10 @@
         public Nullable<int> CountedCopies { get; set; }
         public Nullable<int> OrigMeterCovCopies { get; set; }
         public Nullable<int> CoveredCopies { get; set; }
+        /// <summary>
+        /// SpreadOverMonths sets this and MonthlyBillableCopies to the nearest whole copy, or to
+        /// null when the matching total is null.
+        /// </summary>
         public Nullable<int> MonthlyCovCopies { get; set; }
         public Nullable<int> BillableCopies { get; set; }
         public Nullable<int> MonthlyBillableCopies { get; set; }
@@ -59,5 +67,38 @@
         public Nullable<System.DateTime> ToDate { get; set; }
         public Nullable<int> NoMonths { get; set; }
         public Nullable<int> TypeID { get; set; }
+
+        /// <summary>
+        /// Sets NoMonths from the date range and spreads the totals over it. Returns false and
+        /// changes nothing when a date is missing or FromDate is later than ToDate.
+        /// </summary>
+        public bool SpreadOverMonths()
+        {
+            if (!FromDate.HasValue || !ToDate.HasValue || FromDate.Value.Date > ToDate.Value.Date)
+                return false;
+
+            int months = CountMonths(FromDate.Value.Date, ToDate.Value.Date);
+            NoMonths = months;
+            MonthlyAmount = Amount / months;
+            MonthlyCovCopies = CopiesPerMonth(CoveredCopies, months);
+            MonthlyBillableCopies = CopiesPerMonth(BillableCopies, months);
+            return true;
+        }
+
+        // Both days are included, and a month that has begun counts as a whole one.
+        private static int CountMonths(DateTime firstDay, DateTime lastDay)
+        {
+            int months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month;
+            if (firstDay.AddMonths(months) <= lastDay)
+                months++;
+            return months;
+        }
+
+        private static Nullable<int> CopiesPerMonth(Nullable<int> copies, int months)
+        {
+            if (!copies.HasValue)
+                return null;
+            return (int)Math.Round((decimal)copies.Value / months, MidpointRounding.AwayFromZero);
+        }
     }
 }
